Simplify the pause menu class without changing how it behaves. It has two faces, the challenge card and the options screen, but the choice between them is tangled into the body of both the per-frame update and the drawing, with early returns and repeated lookups of the options screen. The visible state is also stored in one place and exposed in another. Each face should be readable on its own, and the choice between them should look the same when updating and when drawing. Input handling, what gets drawn and what other classes can read must stay exactly as they are.

The pause menu is really two screens sharing one flag. While it shows, either the options screen is up and owns the frame, or the challenge card is up and owns it. The present code knows this but never says it plainly: Update and Draw each begin with a check on the flag, then a block for the options screen that ends in an early return, and everything below that point silently means "the card is up". A reader has to carry that condition down the whole method.

The same thought is also spelled differently in the two methods. Update puts game.Menu.HelpOptions in a local and works through that, while Draw writes the full path twice, once to ask whether it shows and once to draw it. Nothing is wrong with either form, but they answer one question, and a reader who compares the two methods has to work out that they agree. One private property for the options screen gives that question a single wording.

The visible state has its own small duplication. There is a private showing field, initialised to false, and a public Showing property whose only job is to return it. Show and Hide write the field, Update and Draw read it, and outsiders read the property. An automatic property with a private setter says the same in one line. Its default is false, so the explicit initialiser goes too. I know that the scene, particle and mouse pointer code and the screen tests read Showing, and they only read it, so a private setter takes nothing away from them.

For the main split I let Update and Draw do nothing but choose. Each returns when the menu is hidden, then goes one way for the options screen and the other way for the card. The work moves into private methods, one pair for updating and one for drawing the card. The options screen needs no drawing method here, since drawing it is a single call. After this the two public methods have the same shape, which is the property I most want: if a third screen ever appears, it is obvious that both places need a branch.

I considered going further and giving both faces a common interface, with the menu holding a current screen. That would need changes to the card or the options class, or wrappers around them, and it would turn a derived fact into stored state. Today the answer comes from asking the options screen whether it shows, so the menu cannot disagree with it. A stored current screen could. For two branches, a plain if and else is the better trade.

The order of input reads is the delicate part. On the frame where the options screen closes itself, the present code calls UpdateControls and then returns, so the card gets no turn in that frame. I keep exactly that: the options branch updates the options screen, refreshes the controls only if it has just closed, and the card branch is not entered because the choice was made before the call. Show carries a comment explaining that its own refresh swallows the opening press, yet the matching refresh after the options screen has none. I add one there, since it is the line most likely to be deleted by someone who takes it for redundant.

Take the menu showing with the options screen open, and an Escape press that makes the options screen close during its update. Under the present lines the inner check finds it no longer showing, the controls refresh, the method returns, and Showing stays true. Under the new lines Update enters the options branch, the same refresh runs, and the method ends with Showing still true. The next frame goes to the card, and the Escape press has already been absorbed in both versions.

Now take the card face with no strip entry clicked and Start just pressed. At present the last condition tests BackClicked, then Escape, then B, then Start, and the final one makes it call Hide, so Showing goes from true to false. I gather the three key and button tests in a small method that keeps their order, and the condition becomes the click or that method. BackClicked is still tested first, so the evaluation short-circuits as before, and the result is the same Hide call. Exit and options clicks still take priority over all of them.

One subtle difference deserves a thought. Update currently reads game.Menu.HelpOptions once and keeps the reference for the rest of the method, while a property looks it up on each use. That matters only if the menu object were replaced in the middle of an update, which is probably never the case, and Draw already does repeated lookups today. It is still worth checking where Menu is assigned. I prefer the property to caching the reference in the constructor, because the menu may not be ready when this object is built.

Nothing outside the class has to follow. Show, Hide, Update and Draw keep their signatures, Card stays a public field, and the new members are private. The guard in Show against a missing card stays ahead of setting the flag, so a menu without a card still refuses to open, and the update and drawing paths for the card can rely on it as much as they do now.

The existing screen tests already open the menu with Escape and close it through the strip, which covers the card branch. What I would pin down beyond that is the crossover: open the options screen from the card, close it with Escape, and assert that the menu is still showing, then press Escape again and assert that it is hidden. That sequence is the one a careless split would break, by letting the card see the press that closed the options screen.

@@ -14,10 +14,14 @@
     public class InGameMenu : SelectorControl
     {
         public ChallengeCard Card;
-        bool showing = false;
         Texture2D blank;
 
-        public bool Showing { get { return showing; } }
+        public bool Showing { get; private set; }
+
+        /// <summary>
+        /// The options screen, which takes the card's place while it shows.
+        /// </summary>
+        HelpOptions OptionsScreen { get { return game.Menu.HelpOptions; } }
 
         public InGameMenu(CreedArena game)
             : base(game)
@@ -29,29 +33,39 @@
         {
             if (Card == null)
                 return;
-            showing = true;
+            Showing = true;
             // Swallows the Escape or Start press that opened the menu.
             UpdateControls();
         }
 
         public void Hide()
         {
-            showing = false;
+            Showing = false;
         }
 
         public void Update(float dt)
         {
-            if (!showing)
+            if (!Showing)
                 return;
-            HelpOptions options = game.Menu.HelpOptions;
-            if (options.Showing)
-            {
-                options.Update(dt);
-                if (!options.Showing)
-                    UpdateControls();
-                return;
-            }
+            if (OptionsScreen.Showing)
+                UpdateOptions(dt);
+            else
+                UpdateCard();
+        }
 
+        void UpdateOptions(float dt)
+        {
+            OptionsScreen.Update(dt);
+            // Swallows the press that closed the options, so the card does not see it.
+            if (!OptionsScreen.Showing)
+                UpdateControls();
+        }
+
+        /// <summary>
+        /// Centers the card and follows its in-game strip.
+        /// </summary>
+        void UpdateCard()
+        {
             UpdateControls();
             game.MousePointer.Visible = true;
             Card.CardShape.X = (game.Width - Card.CardShape.Width) / 2;
@@ -61,9 +75,14 @@
             if (Card.ExitClicked)
                 Quit();
             else if (Card.OptionsClicked)
-                options.Show();
-            else if (Card.BackClicked || JustPressed(Keys.Escape) || JustPressed(Buttons.B) || JustPressed(Buttons.Start))
+                OptionsScreen.Show();
+            else if (Card.BackClicked || ClosePressed())
                 Hide();
+        }
+
+        bool ClosePressed()
+        {
+            return JustPressed(Keys.Escape) || JustPressed(Buttons.B) || JustPressed(Buttons.Start);
         }
 
         /// <summary>
@@ -84,14 +103,19 @@
 
         public void Draw()
         {
-            if (!showing)
+            if (!Showing)
                 return;
-            if (game.Menu.HelpOptions.Showing)
-            {
-                game.Menu.HelpOptions.Draw();
-                return;
-            }
+            if (OptionsScreen.Showing)
+                OptionsScreen.Draw();
+            else
+                DrawCard();
+        }
 
+        /// <summary>
+        /// Draws the card over the blurred scene.
+        /// </summary>
+        void DrawCard()
+        {
             Texture2D backdrop = game.CardCollection.BlurredScene();
             game.SpriteBatch.Begin();
             game.SpriteBatch.Draw(backdrop, new Rectangle(0, 0, game.Width, game.Height), new Color(0.6f, 0.6f, 0.6f, 1));
